The follow-up steps for context materials repeat themselves and are harder to read than they need to be. The confirmation shown before pending document images are analyzed is written out twice, differing only in a few words, so the two can drift apart. The reprocess flow carries temporaries that add nothing, and the routine that prepares segments for a sequence mixes splitting and shortening text with building its dialog. Please clean this up so each piece exists once and reads on its own. Dialog wording, cancel behaviour, segment offsets, titles, summaries and order must stay exactly as they are.

The clearest duplication is the "Process document images" confirmation. The path for a newly added .docx and the path for reprocessing a pending item each construct a ContentDialog with the same XamlRoot, title, "Process" button and "Cancel" button, await it, and compare the result with ContentDialogResult.Primary. The only real difference is in the body: one asks about "embedded images", the other about "embedded images or scanned PDF pages".

That difference is deliberate and has to survive. The first path is entered only for a .docx file, where scanned PDF pages make no sense, while the reprocess path checks only that the item's metadata is pending. So I do not merge the two texts into one. I write a single ConfirmPendingDocumentMediaAsync that takes the phrase naming the media and places it in the sentence both dialogs already share.

With the phrase "embedded images" the body becomes "Document text is already available for generation. Analyze embedded images now? AI results require review.", which is what the import path shows today. With the longer phrase it becomes the reprocess wording, character for character. Passing the whole sentence from each caller would also work, but then the introductory sentence and the review warning would still exist twice, and those are the parts most likely to be reworded in one place only.

The helper returns a bool that is true only for the primary button. Today both callers treat anything other than Primary as a refusal, so Cancel and dismissing the dialog both count as no, and the comparison inside the helper keeps that. Each caller keeps its own exit: the import path returns false, the reprocess path simply returns. The helper catches nothing, so an exception from ShowAsync still travels through the await to whichever method asked, at the same point as before.

The reprocess method has a second, smaller awkwardness. It sets allowReprocess to true, may overwrite it with the answer from ConfirmTeacherReviewedReprocessAsync, and then tests its negation. The flag has no life beyond that test. One condition says the same thing: if the transcript is teacher-reviewed and the teacher does not confirm, stop. Because && short-circuits, an item without a reviewed transcript still never sees that question, just as the present if skips it.

Two cases make this concrete. Without a reviewed transcript, the present code leaves allowReprocess at true and goes on; the new condition has a false left side, so it goes on as well without asking. With a reviewed transcript and a refusal, the flag becomes false and the method returns; the new condition is true on both sides and returns. With a confirmation, both versions carry on to the pending-media check.

Further down in the same method, priorTranscript exists only to be handed to IsNullOrWhiteSpace on the next line. I fold it into that call. What matters there is that the value is read before ReprocessSelectedItemAsync is awaited, because the call to open the details afterwards needs to know whether a transcript existed beforehand. The bool is still computed ahead of the await, so that ordering is untouched.

The largest piece is the proposal building in the segment preparation. When the repository returns no stored segments, the method normalizes line endings, splits on blank lines, searches offsets, and fills in a full PreparedMaterialSegment for each block, all inline. This is text processing that depends only on the item and its source text and needs no dialog or repository. I move it to ProposeSegmentsFromText, so the preparation method merely says that proposals are created when none are stored.

I considered extracting the code that displays the segments instead, but the proposal loop is the better candidate: it has two inputs and one result, and it contains the delicate arithmetic. I leave it as an instance method because it calls ProposePreparedSegmentRole, and I would rather not assume how that one is declared. The new method starts from an empty list, which matches the Count == 0 condition under which the loop runs today, so SortOrder still counts 0, 1, 2.

Inside the loop, trimming each raw block and skipping empty results can be expressed by the split itself. RemoveEmptyEntries combined with TrimEntries trims each piece and discards whatever is empty afterwards, which is what the Trim call and the continue do now. Take "Intro\n\n \n\nIntro". The present lines get three pieces, skip the one holding a space, and produce offsets 0 and 10 with sort orders 0 and 1. The new lines receive only the two "Intro" blocks and reach the same offsets, because a skipped block never moves searchStart.

The offset fallback needs care, since it is easy to "improve" by accident. Offsets are searched in the original text while blocks come from the normalized text. For "A1\r\nA2\r\n\r\nB" the first block is "A1\nA2", which is not present verbatim, so the offset falls back to 0 and searchStart becomes 5; "B" is then found at 10. The stored length of the first segment is 5, although the original passage spans 6 characters. That is an existing imprecision, and correcting it would change what gets saved, so I keep the search, the fallback and the clamp as they are.

Title and summary use the same shortening with different limits: 70 with a cut at 67, and 220 with a cut at 217. In both the cut is the limit minus the three dots, so ShortenWithEllipsis takes only the limit and derives the cut. A 100-character block gives 67 characters plus "...", 70 in total, under both versions, and its summary is the block itself since 100 is below 220. A block of exactly 70 characters stays whole because the comparison is still inclusive. Having one number per call means the limit and the cut cannot fall out of step.

Nothing a caller relies on changes. The context menu code calls RenameSelectedMaterialAsync, which plays no part here, and the methods I touch keep their names and signatures. The new ones are private. Since the panel is a partial class, I still have to check that its other parts do not already declare members with these names and parameters; a clash would show up as a compile error at once.

If tests are added, the proposal building is the part most worth pinning down: the repeated "Intro" case with a whitespace-only block between, the CRLF case with its fallback offset, and blocks of 70, 71, 220 and 221 characters for the shortening. For the confirmation, a manual look at both dialogs should probably be enough: the body reads as before in each, Cancel stops without analysis, and Process continues. For the reprocess gate, the refusal after a reviewed transcript is the case to verify, because that is where the flag is replaced by a combined condition.

@@ -46,15 +46,7 @@
             if (string.Equals(Path.GetExtension(item.FilePath), ".docx", StringComparison.OrdinalIgnoreCase) &&
                 ContextDocumentMediaMetadata.IsPending(item.MetadataJson))
             {
-                ContentDialogResult confirmation = await new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = "Process document images",
-                    Content = "Document text is already available for generation. Analyze embedded images now? AI results require review.",
-                    PrimaryButtonText = "Process",
-                    CloseButtonText = "Cancel"
-                }.ShowAsync();
-                if (confirmation != ContentDialogResult.Primary)
+                if (!await ConfirmPendingDocumentMediaAsync("embedded images"))
                 {
                     return false;
                 }
@@ -147,27 +139,15 @@
             ViewModel.StatusText = "Reprocess is not available for this item.";
             return;
         }
-        bool allowReprocess = true;
-        if (ContextManagerViewModel.HasTeacherReviewedTranscript(ViewModel.SelectedItem))
-        {
-            allowReprocess = await ConfirmTeacherReviewedReprocessAsync();
-        }
-        if (!allowReprocess)
+        if (ContextManagerViewModel.HasTeacherReviewedTranscript(ViewModel.SelectedItem) &&
+            !await ConfirmTeacherReviewedReprocessAsync())
         {
             return;
         }
         ContextItem? item = ViewModel.SelectedItem;
         if (item is not null && ContextDocumentMediaMetadata.IsPending(item.MetadataJson))
         {
-            ContentDialogResult confirmation = await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = "Process document images",
-                Content = "Document text is already available for generation. Analyze embedded images or scanned PDF pages now? AI results require review.",
-                PrimaryButtonText = "Process",
-                CloseButtonText = "Cancel"
-            }.ShowAsync();
-            if (confirmation != ContentDialogResult.Primary)
+            if (!await ConfirmPendingDocumentMediaAsync("embedded images or scanned PDF pages"))
             {
                 return;
             }
@@ -185,8 +165,7 @@
         // The item and its transcript state are captured before the await so the details call can
         // tell whether a transcript existed before processing.
         ContextItem? transcribedItem = ViewModel.SelectedItem;
-        string? priorTranscript = transcribedItem?.TranscriptText;
-        bool transcriptWasAvailable = !string.IsNullOrWhiteSpace(priorTranscript);
+        bool transcriptWasAvailable = !string.IsNullOrWhiteSpace(transcribedItem?.TranscriptText);
         bool processed = await ViewModel.ReprocessSelectedItemAsync();
         if (processed)
         {
@@ -195,6 +174,24 @@
                 transcriptWasAvailable,
                 true);
         }
+    }
+
+    /// <summary>
+    /// Asks before pending document media is analyzed and returns true only for the primary button.
+    /// The description completes the question, e.g. "embedded images"; exceptions from showing the
+    /// dialog are left to the caller.
+    /// </summary>
+    private async Task<bool> ConfirmPendingDocumentMediaAsync(string mediaDescription)
+    {
+        ContentDialogResult confirmation = await new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Process document images",
+            Content = $"Document text is already available for generation. Analyze {mediaDescription} now? AI results require review.",
+            PrimaryButtonText = "Process",
+            CloseButtonText = "Cancel"
+        }.ShowAsync();
+        return confirmation == ContentDialogResult.Primary;
     }
 
     /// <summary>
@@ -225,48 +222,7 @@
         List<PreparedMaterialSegment> proposals = repository.GetMetadataByMaterialIds([item.Id]).ToList();
         if (proposals.Count == 0)
         {
-            int searchStart = 0;
-            // Line endings are normalized and the text is split on blank lines, so "A\r\n\r\nB"
-            // becomes the blocks "A" and "B".
-            foreach (string rawBlock in sourceText.Replace("\r\n", "\n", StringComparison.Ordinal)
-                         .Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
-            {
-                string block = rawBlock.Trim();
-                if (block.Length == 0)
-                {
-                    continue;
-                }
-                // Offsets are searched in the original text, moving forward from the previous
-                // block's end, so repeated paragraphs map to successive occurrences: in
-                // "Intro\n\nIntro" the second search starts at 5 and finds 7. A block not found
-                // verbatim takes the current search position.
-                int offset = sourceText.IndexOf(block, searchStart, StringComparison.Ordinal);
-                if (offset < 0)
-                {
-                    offset = searchStart;
-                }
-                // Clamped so the next search never starts past the end of the text.
-                searchStart = Math.Min(sourceText.Length, offset + block.Length);
-                // SortOrder is the count before adding, giving 0, 1, 2 and so on. A 100-character
-                // block gets a 70-character title (67 characters plus "...") and a 220-character
-                // summary limit the same way.
-                proposals.Add(new PreparedMaterialSegment
-                {
-                    MaterialId = item.Id,
-                    Title = block.Length <= 70 ? block : block[..67] + "...",
-                    SortOrder = proposals.Count,
-                    Role = ProposePreparedSegmentRole(block),
-                    TextStart = offset,
-                    TextLength = block.Length,
-                    TranscriptReference = item.Id,
-                    OriginalAssetReference = item.FilePath,
-                    PageReference = item.DescriptionLine2,
-                    Summary = block.Length <= 220 ? block : block[..217] + "...",
-                    ReviewState = PreparedSegmentReviewState.Proposed,
-                    CreatedAt = DateTime.UtcNow,
-                    UpdatedAt = DateTime.UtcNow
-                });
-            }
+            proposals = ProposeSegmentsFromText(item, sourceText);
         }
 
         // Keeps each segment paired with its selector so the choices can be read back after the
@@ -387,4 +343,56 @@
         App.Services.GetRequiredService<ContextItemRepository>().UpdateOrInsert(item);
         ViewModel.StatusText = "Preparation saved.";
     }
+
+    /// <summary>
+    /// Builds one proposed segment for each non-empty block of the source text, in text order.
+    /// </summary>
+    private List<PreparedMaterialSegment> ProposeSegmentsFromText(ContextItem item, string sourceText)
+    {
+        List<PreparedMaterialSegment> proposals = new();
+        int searchStart = 0;
+        // Line endings are normalized and the text is split on blank lines, so "A\r\n\r\nB"
+        // becomes the blocks "A" and "B"; whitespace-only blocks are dropped.
+        foreach (string block in sourceText.Replace("\r\n", "\n", StringComparison.Ordinal)
+                     .Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Offsets are searched in the original text, moving forward from the previous
+            // block's end, so repeated paragraphs map to successive occurrences: in
+            // "Intro\n\nIntro" the second search starts at 5 and finds 7. A block not found
+            // verbatim takes the current search position.
+            int offset = sourceText.IndexOf(block, searchStart, StringComparison.Ordinal);
+            if (offset < 0)
+            {
+                offset = searchStart;
+            }
+            // Clamped so the next search never starts past the end of the text.
+            searchStart = Math.Min(sourceText.Length, offset + block.Length);
+            // SortOrder is the count before adding, giving 0, 1, 2 and so on.
+            proposals.Add(new PreparedMaterialSegment
+            {
+                MaterialId = item.Id,
+                Title = ShortenWithEllipsis(block, 70),
+                SortOrder = proposals.Count,
+                Role = ProposePreparedSegmentRole(block),
+                TextStart = offset,
+                TextLength = block.Length,
+                TranscriptReference = item.Id,
+                OriginalAssetReference = item.FilePath,
+                PageReference = item.DescriptionLine2,
+                Summary = ShortenWithEllipsis(block, 220),
+                ReviewState = PreparedSegmentReviewState.Proposed,
+                CreatedAt = DateTime.UtcNow,
+                UpdatedAt = DateTime.UtcNow
+            });
+        }
+        return proposals;
+    }
+
+    /// <summary>
+    /// Limits the text to maxLength characters including the "..." that marks a cut.
+    /// </summary>
+    private static string ShortenWithEllipsis(string text, int maxLength)
+    {
+        return text.Length <= maxLength ? text : text[..(maxLength - 3)] + "...";
+    }
 }
